The clocking photo page's camera state only follows the check-in and picture-required flags at the moment the page appears. If IsCheckInMode or IsRequirePic changes while the page is already showing, IsCamaraOpen keeps its old value. The camera can then stay open after check-in mode is turned off or the picture requirement is dropped, or stay closed after a picture becomes required. The camera state should always match the current flags and permission result while the page is shown, and stay closed while it is hidden.

Right now the view model sets IsCamaraOpen in only two places. OnAppearing assigns it IsCheckInMode && IsRequirePic && hasPermissions, and OnDisappearing assigns it false. The setters of IsCheckInMode and IsRequirePic only call SetProperty on their backing fields. Nothing ties IsCamaraOpen back to them. The camera state is a snapshot taken when the page appears, not a value that follows its inputs.

That breaks the rule the class states for itself. The comment on _isCheckInMode says the camera stays closed whenever check-in mode is false, whatever the other flags are. In fact this holds only if the flag is already false when OnAppearing runs. Take a page that appears with check-in mode on, a picture required and permissions granted. IsCamaraOpen becomes true. If something then sets IsCheckInMode to false, the property changes and raises PropertyChanged, but IsCamaraOpen stays true. Anything bound to it keeps the live camera running in a mode where the class says it must be closed.

The same happens in reverse with IsRequirePic. Both flags are public, bindable properties, so they can change after the page is shown. If the page appears with IsRequirePic false and it later turns true while permissions are granted, the camera stays closed until the page disappears and reappears. The page never asks for the picture the setting now requires.

The cause is that IsCamaraOpen is derived state, but it is worked out in only one event handler. The fix is to keep every input that goes into it and to recompute it whenever any input changes. There are two inputs besides the two flags. One is whether the page is currently shown, meaning between OnAppearing and OnDisappearing. Another is the permission result the page last passed in. Today hasPermissions is used once and thrown away, so a flag change after OnAppearing has no way to know whether the camera may open. I will keep it in a field, with a second field recording that the page is shown.

One private method will compute IsCamaraOpen as shown && check-in mode && picture required && permissions. OnAppearing sets the two fields and calls it. OnDisappearing clears them and calls it. Both flag setters call it after their SetProperty. With one formula in one place, the open rule cannot drift between OnAppearing and the setters.

The code suggests another route: subscribe to PropertyChanged inside the view model and react to the two flag names. That adds string matching and an event handler to a class whose setters are already right there, so a direct call from the setters is simpler and easier to read. A third option is to keep OnAppearing as it is and just close the camera from the setters when a flag turns false. That would fix only half the problem. A picture that becomes required while the page is shown would still not open the camera.

The "is shown" field matters for flag changes while the page is hidden. Without it, setting IsRequirePic to true after OnDisappearing would recompute the state from a stale permission result and could reopen the camera on a page nobody is looking at. With it, changes while hidden always give false. The next OnAppearing then decides again with a fresh permission result. For the same reason OnDisappearing also clears the stored permission result, so an old grant is never reused.

I call the update from the setters without checking whether the value changed. That keeps me from relying on any return value from SetProperty. It costs nothing, because IsCamaraOpen is itself set through SetProperty, which skips equal values. Setting a flag to the same value just recomputes the same result and raises no extra PropertyChanged for the camera. The comment in OnAppearing about repeat calls raising no PropertyChanged stays true for the same reason, so I keep it next to the new call.

The constructor needs checking because it sets IsRequirePic through the public setter, which will now run the update. At that point the page has not appeared, so the shown field is still false and the result is false. IsCamaraOpen already starts false, so there is no notification and no change in behaviour at construction. IsCheckInMode gets its initial true from the field initializer, not the setter, so nothing runs there. The comment in the constructor, that a missing profile means no picture is required and the camera never opens, is still accurate.

Callers see no change to names or signatures. The page builds the view model with either a beacon or Wi-Fi data, as before. It calls OnDisappearing, which still leaves IsCamaraOpen false. It presumably calls OnAppearing with its permission result, which gives the same value as before for the same flags. The only new behaviour is that flag changes between those two calls now take effect. I will update the file header and the comments on _isCheckInMode, OnAppearing and OnDisappearing to describe this, since they currently say the decision is made only in OnAppearing.

Two concrete cases show the difference. In the first, the page appears with check-in on, picture required and permissions granted, and then IsCheckInMode is set to false. Today IsCamaraOpen stays true. After the change it becomes false straight away. In the second, the page appears with permissions granted but no picture required, so the camera is closed, and then IsRequirePic becomes true. Today it stays false. After the change it becomes true. If the same IsRequirePic change happens after OnDisappearing, it stays false both today and after the change.

Tests should pin down a few things. A flag turning false while the page is shown closes the camera. A flag turning true while shown with permissions opens it. A flag turning true while shown without permissions leaves it closed. Any flag change after OnDisappearing leaves it closed. A second OnAppearing with a different permission result takes the new result. Setting a flag to its current value raises no PropertyChanged for IsCamaraOpen.

@@ -3,8 +3,10 @@
  * constructors stores either the beacon reader or the Wi-Fi data, and both chain to a private
  * constructor that keeps the navigation, the page's views and the clocking time. Whether a picture
  * is needed is read once from the profile's beacon picture setting at construction. The page then
- * calls OnAppearing with its permission result to decide whether the camera opens, and
- * OnDisappearing to close it.
+ * calls OnAppearing with its permission result and OnDisappearing when it leaves. While the page
+ * is shown, the camera state follows IsCheckInMode and IsRequirePic, so changing either one opens
+ * or closes the camera without waiting for the next OnAppearing; while it is hidden the camera
+ * stays closed.
  */
 using MobileTAv4.API;
 using System;
@@ -28,22 +30,35 @@
         IBeaconReaderData _beacon;
         WifiData _wifi;
 
+        // Whether the page is between OnAppearing and OnDisappearing, and the permission result
+        // it last reported. The camera may only be open while the page is shown.
+        bool _isShown;
+        bool _hasPermissions;
+
         /// <summary>
-        /// Starts true. OnAppearing keeps the camera closed whenever this is false, whatever the
-        /// other flags are.
+        /// Starts true. While the page is shown the camera stays closed whenever this is false,
+        /// whatever the other flags are; changing it re-evaluates the camera at once.
         /// </summary>
         private bool _isCheckInMode = true;
         public bool IsCheckInMode
         {
             get { return _isCheckInMode; }
-            set { SetProperty(ref _isCheckInMode, value); }
+            set
+            {
+                SetProperty(ref _isCheckInMode, value);
+                UpdateCameraState();
+            }
         }
 
         private bool _isRequirePic;
         public bool IsRequirePic
         {
             get { return _isRequirePic; }
-            set { SetProperty(ref _isRequirePic, value); }
+            set
+            {
+                SetProperty(ref _isRequirePic, value);
+                UpdateCameraState();
+            }
         }
 
         private bool _isCamaraOpen;
@@ -89,19 +104,38 @@
         }
 
         /// <summary>
-        /// The camera opens only when a picture is required and camera and storage are granted.
+        /// Marks the page as shown and remembers the permission result. The camera opens only when
+        /// check-in mode is on, a picture is required and camera and storage are granted.
         /// </summary>
         public void OnAppearing(bool hasPermissions)
         {
+            _isShown = true;
+            _hasPermissions = hasPermissions;
+
             // For example, check-in mode on, picture required and permissions denied gives false.
             // SetProperty skips equal values, so a repeat call with the same result raises no
             // PropertyChanged.
-            IsCamaraOpen = IsCheckInMode && IsRequirePic && hasPermissions;
+            UpdateCameraState();
         }
 
+        /// <summary>
+        /// Marks the page as hidden and closes the camera. Flag changes made while the page is
+        /// hidden leave the camera closed until the next OnAppearing.
+        /// </summary>
         public void OnDisappearing()
         {
-            IsCamaraOpen = false;
+            _isShown = false;
+            _hasPermissions = false;
+            UpdateCameraState();
+        }
+
+        /// <summary>
+        /// Recomputes whether the camera is open from the current flags. Called from OnAppearing,
+        /// OnDisappearing and whenever IsCheckInMode or IsRequirePic is set.
+        /// </summary>
+        void UpdateCameraState()
+        {
+            IsCamaraOpen = _isShown && IsCheckInMode && IsRequirePic && _hasPermissions;
         }
     }
 }
